The roll-the-ball mini-game leaves no trace of its exchanges with the server. When a continue request fails, the log says nothing. When a player leaves through the pause popup, the reply to the end-of-run request is discarded, error code and totals included. A request that is never answered looks the same as one never sent. Please log when each of these two requests goes out and what came back: result, time taken, whether the player had already left when a continue reply arrived, and the returned totals for an end reply. Failures should stand out from successes. Gameplay must not change.

The phase makes two round trips to the server in this file: ContinuePlay sends ContinueBowlingRushGameReq, and PopupPauseleaveGame sends EndBowlingRushGameReq with five zeros. Both replies come back later through callbacks. ContinueBowlingRushAck casts the integer to COMMON_ERROR_CODE and, according to its comment, switches the camera on success and otherwise shows a notice with the raw number. EndBowlingRushGameAck has an empty body, so the error code, total score and total chip it receives are simply dropped.

That makes both exchanges hard to investigate. A failed continue survives only as a number in a popup on the player's screen, and a failed end-of-run report survives nowhere. There is also no record that either request was sent, so a reply that never arrives cannot be told apart from a request that never happened. That last case matters as much as an explicit failure, which means logging only inside the two reply handlers would not be enough.

I therefore log at the send and at the reply, and keep the send time in a float for each request. The reply line can then state the delay. I use Time.realtimeSinceStartup rather than Time.time, because a network delay should not shrink or freeze with the game's time scale. Each send time goes back to a negative value once its reply is logged, so a second or stray reply reads "no request pending" instead of giving a meaningless duration. If two continue requests go out before any reply, the first reply is measured from the later one. I accept that, since both sends still appear in the log.

Both replies share the same shape, so one private helper, LogServerReply, builds the text and picks the level: Debug.Log for ERROR_SUCCESS, Debug.LogWarning for any other code. The alternative is a separate message in each handler, but the formats would drift apart and be harder to search for. I print the enum value and the integer together. If the server sends a code the enum does not define, C# prints the number for the enum as well, so nothing is lost. A reply with no pending request does not raise the level by itself, because some other code may probably cause such a reply legitimately.

Take a continue sent at 100.00 seconds and answered at 101.50 with code 7, supposing 7 is a failure. At present the handler passes from the cast to its branching and the log stays empty. With the new lines there is an ordinary entry for the send, then a warning of the form "[RolltheBall] Continue reply: NAME (7), 1.50s after request, left=False", where NAME stands for whatever the enum calls that value. For a successful end reply with a score of 1200 and 300 chips, the present method does nothing, while the new one writes an ordinary entry ending in "score=1200, chip=300".

The left value is there for a specific race. PopupPauseleaveGame sets m_IsLeave before it reports the end of the run, and a continue reply may still be on its way at that moment. The opening of ContinueBowlingRushAck does not consult the flag. I only report it and do not act on it: whether a late reply should be ignored is a question of behaviour, and the log should first show whether it happens at all.

Order needs a little care. The time is stored and the send is logged before the request is made, so even an immediate reply would find its start time and appear after its request. The requests keep their arguments, and the end handler is still registered after its request, as the existing comment says. The phase is located by PhaseManager through its type, and neither its name nor its public members change.

A test with a stand-in network layer should pin down that a non-success code gives a warning with the number in it, that a success gives a plain entry, and that a second reply to the same request says none is pending. It should also confirm that the end reply carries both totals.

@@ -40,6 +40,13 @@
     /// </summary>
     private bool m_IsTutorialTilt = false;
 
+    /// <summary>
+    /// Real time at which the last unanswered continue / end request was sent, negative when none
+    /// is pending. Used for logging only.
+    /// </summary>
+    private float m_ContinueReqTime = -1.0f;
+    private float m_EndReqTime = -1.0f;
+
     private BowlingPlayer m_currentPlayer;
 
     public PhaseMinigameRolltheBall()
@@ -125,6 +132,10 @@
     {
         BowlingKingCommon.COMMON_ERROR_CODE result_code = (BowlingKingCommon.COMMON_ERROR_CODE)i32ErrorCode;
 
+        // left=True marks a reply that arrived after the player quit through the pause popup.
+        LogServerReply("Continue", i32ErrorCode, m_ContinueReqTime, "left=" + m_IsLeave);
+        m_ContinueReqTime = -1.0f;
+
         // On success the camera switches to RePlayReady and the continue countdown plays with
         // false. Any other code shows a failure notice carrying the raw numeric code, and no
         // continue happens.
@@ -210,6 +221,8 @@
         if (m_IsLeave == true)
             return;
 
+        m_ContinueReqTime = Time.realtimeSinceStartup;
+        Debug.Log("[RolltheBall] Continue request sent", this);
         BKNetwork.Instance.ContinueBowlingRushGameReq();
     }
 
@@ -251,6 +264,8 @@
 
         // Reports the end of the run with zero for every value, then registers the handler for the
         // end acknowledgement.
+        m_EndReqTime = Time.realtimeSinceStartup;
+        Debug.Log("[RolltheBall] End request sent", this);
         BKNetwork.Instance.EndBowlingRushGameReq(0, 0, 0, 0, 0);
 
         BKNetwork.Instance.EndBowlingRushAck = new BKNetwork.EndBowlingRushGameAckDelegate(EndBowlingRushGameAck);
@@ -264,6 +279,28 @@
 
     void EndBowlingRushGameAck(int i32ErrorCode, int i32TotalScore, int i32TotalChip)
     {
+        LogServerReply("End", i32ErrorCode, m_EndReqTime, "score=" + i32TotalScore + ", chip=" + i32TotalChip);
+        m_EndReqTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Writes one log entry for a server reply: a plain entry on success, a warning for any other
+    /// code. A negative reqTime means that no request was waiting for this reply.
+    /// </summary>
+    private void LogServerReply(string request, int i32ErrorCode, float reqTime, string detail)
+    {
+        BowlingKingCommon.COMMON_ERROR_CODE code = (BowlingKingCommon.COMMON_ERROR_CODE)i32ErrorCode;
+
+        string elapsed = "no request pending";
+        if (reqTime >= 0.0f)
+            elapsed = (Time.realtimeSinceStartup - reqTime).ToString("F2") + "s after request";
+
+        string message = "[RolltheBall] " + request + " reply: " + code + " (" + i32ErrorCode + "), " + elapsed + ", " + detail;
+
+        if (code == BowlingKingCommon.COMMON_ERROR_CODE.ERROR_SUCCESS)
+            Debug.Log(message, this);
+        else
+            Debug.LogWarning(message, this);
     }
 
     void Update()
